In the SRoAs import layout, Generate writes out the six groups of twelve monthly-style value columns one column at a time. That makes 72 nearly identical statements, each with its own hand-computed start position and array index. A slip in any one of them would put a value where Read does not look for it, and it would be hard to spot in review. Please make the regular spacing of these groups explicit, so that each group is described once. The printed line must stay exactly as it is: same positions, widths, alignment, order and failures on bad data.

Generate currently spells out every 19-wide value column as its own TextField call. The columns fall into six groups: the comments name the first five as WPrz, WRoz, WZak, WSprz and WZuz, and describe indices 74 to 85 as a sixth run of twelve. That is 72 statements that differ only in two numbers, the start position and the index into record.Data. Everything else in them, namely row 0, width 19, height 1 and right alignment, is the same each time.

The two varying numbers are not independent facts. Within a group, each start is the previous start plus 20, which is the width of 19 plus one blank column, and each index is the previous index plus one. The comment above index 23 already states this rule in words, giving 273 + 19 + 1 = 293. The code never uses the rule, so each of the 72 statements has to be checked against it by eye.

This matters because the layout is fixed width. If one start were typed as 453 instead of 433, the text would still be laid out without any exception, but the value would land in its neighbour's place. The comment on Read says it uses the same position and size quadruples that Generate writes, so a wrong start would separate the two methods silently. I find no such slip in the present numbers. The weakness is that the form of the code makes one easy to introduce and hard to notice.

I therefore add a private method, ValueRun, that takes the record, the start of the first column and the index of the first element. It loops twelve times and calls TextField with start + i * (ValueWidth + 1) and element firstIndex + i. The width and the number of columns in a group become two private constants, ValueWidth and ValueRunLength. Generate then contains one call per group, and each call carries only the two numbers that really distinguish that group.

The six calls take these pairs of start and index: 53 and 11, 293 and 23, 533 and 35, 773 and 47, 1013 and 59, and 1270 and 74. The last column of each group lies 11 steps of 20 further on, so the groups end at 273, 513, 753, 993, 1233 and 1490. Those are the starts written in the last statement of each group today. The indices end at 22, 34, 46, 58, 70 and 85, which also agrees with the present code.

As an example, suppose element 30 holds the text "12.50". Today the statement for index 30 places it at start 433, 19 characters wide and right aligned. With the new code, the WRoz call starts at 293 with index 23, so element 30 is reached when i is 7, and the start is 293 + 7 * 20 = 433. The width and the alignment argument are the same, so TextField receives the same arguments.

The sixth group deserves a separate check, because it does not follow directly on the fifth. The three columns at indices 71 to 73 sit in between, and they are 3, 4 and 7 characters wide. Take element 80: today it goes to start 1390. In the new code the call starts at 1270 with index 74, so i is 6 and the start is 1270 + 6 * 20 = 1390. A single loop across all 72 columns would get this wrong, which is one reason why each group passes its own start.

I considered computing the start of one group from the end of the previous one, so that only 53 would remain as a literal. That would remove a few more numbers, but it would hide the absolute positions that the surrounding comments explain and that someone comparing Generate with Read needs to find. Keeping six visible starts is a reasonable middle way. Each one can be checked against the previous group with a single addition of 240, except for the sixth, whose derivation from 1262 + 7 + 1 already stands in the comment above it.

Describing the whole line as a table of widths is the larger alternative. It would also cover the narrow columns and the unaligned ones, but their widths vary and some of their calls omit the alignment argument. A table would have to represent that omission, and I do not want to state a default alignment here that belongs to TextField. The value groups are where the repetition is, and they are perfectly regular, so I limit the rewrite to them.

I also leave Read's own statements alone. Reading a column means assigning it to a particular named field of tableSRoAs, so a loop over positions would still need some way to select the field by number. That probably means a list of setters or an array of the field objects, which is a different trade-off from the one in Generate. The start positions therefore remain written in both methods, and the comment on ValueRun says that Read must keep the same spacing.

The failure behaviour has to stay the same too. The new loop casts record.Data to object[] and the element to string inside each iteration, in the same expression as today. With an array of 20 elements, the present code places indices 11 to 19 and then throws IndexOutOfRangeException at the statement for index 20, which starts at 233. The loop does the same when i is 9. An element that is not a string still fails with InvalidCastException at its own column, after the earlier columns have been placed.

Order is preserved as well. Each loop runs in ascending index order, and the six calls stand where the groups stand today, with the columns at indices 71 to 73 still between the fifth and the sixth. I do not have to rely on TextField being indifferent to call order. The constructors and the signatures of Generate and Read do not change, so Import_SRoAs, which builds the layout with new Report_Import_SRoAs_Import_SRoAs(this), is unaffected.

One comment needs to change with the code. The remark before the statement for index 48 explains the WSprz start as 793 − 20 = 773, which makes sense only while 793 is written on the next line. I restate it as 533 + 12 * 20 = 773, which follows from the WZak call just above. The comments about index 23, index 59 and indices 74 to 85 stay correct, because they describe positions and not individual statements.

A test should pin the positions rather than the loop. It can give Generate a record of 108 distinct short strings and check that each value column occupies its 19-character slice, right aligned. The first and last columns of every group are the most useful, for example 53 and 273, 773 and 993, and 1270 and 1490. Feeding the resulting line through Read, on a layout bound to an import with a usable tableSRoAs, would additionally confirm that the two methods agree. A record with too few elements should still throw IndexOutOfRangeException.

@@ -16,6 +16,14 @@
 		/// tableSRoAs, so Read works only on an instance built with the parent constructor.
 		/// </summary>
 		private Import_SRoAs parent;
+		/// <summary>
+		/// Width in characters of one value column (indices 11 to 70 and 74 to 85).
+		/// </summary>
+		private const int ValueWidth = 19;
+		/// <summary>
+		/// Number of value columns in one run, numbered 01 to 12 in the field names.
+		/// </summary>
+		private const int ValueRunLength = 12;
 		/// <summary>
 		/// This constructor leaves parent null. An instance built here can still lay out records
 		/// through Generate, but Read dereferences parent in its first statement.
@@ -68,71 +76,17 @@
 			// Every column from index 11 through 88 is right aligned. The 19-wide columns at
 			// indices 11 to 70 are read back as five runs of twelve: WPrz, WRoz, WZak, WSprz and
 			// WZuz, numbered 01 to 12 each.
-			TextField(53,0,19,1,(string)((object[])record.Data)[11],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(73,0,19,1,(string)((object[])record.Data)[12],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(93,0,19,1,(string)((object[])record.Data)[13],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(113,0,19,1,(string)((object[])record.Data)[14],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(133,0,19,1,(string)((object[])record.Data)[15],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(153,0,19,1,(string)((object[])record.Data)[16],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(173,0,19,1,(string)((object[])record.Data)[17],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(193,0,19,1,(string)((object[])record.Data)[18],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(213,0,19,1,(string)((object[])record.Data)[19],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(233,0,19,1,(string)((object[])record.Data)[20],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(253,0,19,1,(string)((object[])record.Data)[21],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(273,0,19,1,(string)((object[])record.Data)[22],TextOutputForm.HorizontalAlign.RIGHT);
+			ValueRun(record,53,11);
 			// Index 23 begins the WRoz run. Its start is 273 + 19 + 1 = 293, continuing the same
 			// step of 20 used since 53.
-			TextField(293,0,19,1,(string)((object[])record.Data)[23],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(313,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(333,0,19,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(353,0,19,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(373,0,19,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(393,0,19,1,(string)((object[])record.Data)[28],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(413,0,19,1,(string)((object[])record.Data)[29],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(433,0,19,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(453,0,19,1,(string)((object[])record.Data)[31],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(473,0,19,1,(string)((object[])record.Data)[32],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(493,0,19,1,(string)((object[])record.Data)[33],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(513,0,19,1,(string)((object[])record.Data)[34],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(533,0,19,1,(string)((object[])record.Data)[35],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(553,0,19,1,(string)((object[])record.Data)[36],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(573,0,19,1,(string)((object[])record.Data)[37],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(593,0,19,1,(string)((object[])record.Data)[38],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(613,0,19,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(633,0,19,1,(string)((object[])record.Data)[40],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(653,0,19,1,(string)((object[])record.Data)[41],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(673,0,19,1,(string)((object[])record.Data)[42],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(693,0,19,1,(string)((object[])record.Data)[43],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(713,0,19,1,(string)((object[])record.Data)[44],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(733,0,19,1,(string)((object[])record.Data)[45],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(753,0,19,1,(string)((object[])record.Data)[46],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(773,0,19,1,(string)((object[])record.Data)[47],TextOutputForm.HorizontalAlign.RIGHT);
-			// Index 47 begins the WSprz run at 793 − 20 = 773; WZak12 ended at index 46.
-			TextField(793,0,19,1,(string)((object[])record.Data)[48],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(813,0,19,1,(string)((object[])record.Data)[49],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(833,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(853,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(873,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(893,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(913,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(933,0,19,1,(string)((object[])record.Data)[55],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(953,0,19,1,(string)((object[])record.Data)[56],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(973,0,19,1,(string)((object[])record.Data)[57],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(993,0,19,1,(string)((object[])record.Data)[58],TextOutputForm.HorizontalAlign.RIGHT);
+			ValueRun(record,293,23);
+			// Index 35 begins the WZak run at 293 + 12 * 20 = 533.
+			ValueRun(record,533,35);
+			// Index 47 begins the WSprz run at 533 + 12 * 20 = 773; WZak12 ended at index 46.
+			ValueRun(record,773,47);
 			// Index 59 begins the WZuz run at 1013. Its last column, index 70 at 1233, closes the
 			// first 60 value columns.
-			TextField(1013,0,19,1,(string)((object[])record.Data)[59],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1033,0,19,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1053,0,19,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1073,0,19,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1093,0,19,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1113,0,19,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1133,0,19,1,(string)((object[])record.Data)[65],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1153,0,19,1,(string)((object[])record.Data)[66],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1173,0,19,1,(string)((object[])record.Data)[67],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1193,0,19,1,(string)((object[])record.Data)[68],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1213,0,19,1,(string)((object[])record.Data)[69],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1233,0,19,1,(string)((object[])record.Data)[70],TextOutputForm.HorizontalAlign.RIGHT);
+			ValueRun(record,1013,59);
 			// Indices 71, 72 and 73 have widths 3, 4 and 7. Their starts follow from 1233 + 19 + 1
 			// = 1253, 1253 + 3 + 1 = 1257 and 1257 + 4 + 1 = 1262. Read sends them to URK1, URK2
 			// and URK3, each through its own setter.
@@ -141,18 +95,7 @@
 			TextField(1262,0,7,1,(string)((object[])record.Data)[73],TextOutputForm.HorizontalAlign.RIGHT);
 			// Indices 74 to 85 form a sixth run of twelve 19-wide columns, read into WSprS01 to
 			// WSprS12. The run starts at 1262 + 7 + 1 = 1270.
-			TextField(1270,0,19,1,(string)((object[])record.Data)[74],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1290,0,19,1,(string)((object[])record.Data)[75],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1310,0,19,1,(string)((object[])record.Data)[76],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1330,0,19,1,(string)((object[])record.Data)[77],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1350,0,19,1,(string)((object[])record.Data)[78],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1370,0,19,1,(string)((object[])record.Data)[79],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1390,0,19,1,(string)((object[])record.Data)[80],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1410,0,19,1,(string)((object[])record.Data)[81],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1430,0,19,1,(string)((object[])record.Data)[82],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1450,0,19,1,(string)((object[])record.Data)[83],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1470,0,19,1,(string)((object[])record.Data)[84],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(1490,0,19,1,(string)((object[])record.Data)[85],TextOutputForm.HorizontalAlign.RIGHT);
+			ValueRun(record,1270,74);
 			// Indices 86 to 88 are 25 wide and are the last right-aligned columns. Read assigns
 			// them to Numeric_87 through Numeric_89. From here on each field name's number is the
 			// array index plus one.
@@ -186,6 +129,18 @@
 			TextField(1702,0,20,1,(string)((object[])record.Data)[106]);
 			// The final column spans 1723 to 1782, matching the width of 1783 returned by GetSize.
 			TextField(1723,0,60,1,(string)((object[])record.Data)[107]);
+		}
+		/// <summary>
+		/// Lays out one run of right-aligned value columns on row 0. The first column starts at
+		/// start and shows element firstIndex of record.Data; each further column takes the next
+		/// element and leaves one blank after the previous one. Read must keep the same spacing.
+		/// </summary>
+		private void ValueRun(OutputRecord record, int start, int firstIndex)
+		{
+			for (int i = 0; i < ValueRunLength; i++)
+			{
+				TextField(start + i * (ValueWidth + 1),0,ValueWidth,1,(string)((object[])record.Data)[firstIndex + i],TextOutputForm.HorizontalAlign.RIGHT);
+			}
 		}
 		/// <summary>
 		/// Read takes the current line apart with TextRead, using exactly the (x, y, width, height)
